FakeOrigMap always matches keys with the stored key's own Equals, so a caller who needs a different notion of sameness, such as string keys that ignore case, has to normalise every key before each call. Dictionary lets its creator supply an IEqualityComparer for this. Let FakeOrigMap accept one at construction too, and have storing, removing, checking for and reading a key all follow it. Maps created without a comparer must behave exactly as they do now, and the serialized form must not change. A deserialized map may go back to plain Equals.

Every lookup in this class comes down to the same test, data.m_key.Equals(key), written out separately in Put, Remove, ContainsKey and the indexer. The rule for when two keys are the same is therefore fixed by the key type. For a type the caller owns that can be adjusted by overriding Equals, but for string or any other type from a library it cannot, and the only way out is to normalise keys at each call site. One forgotten call is enough to end up with two pairs that were meant to be one.

A concrete case is a map with string keys where "Sword" is stored with the value 5. Today ContainsKey("sword") compares "Sword".Equals("sword"), gets false and never reaches return true, and the indexer likewise does not return 5 for "sword". Put("sword", 7) does not find the stored pair either, so it presumably goes on to store a second one. With StringComparer.OrdinalIgnoreCase handed to the constructor, the same ContainsKey call returns true, the indexer returns 5, and Put("sword", 7) changes the value of the existing pair to 7.

Dictionary already has a well-known answer, an IEqualityComparer given at construction, and I follow that shape. System.Collections.Generic is imported already, so no new using is needed. Passing a comparer to each individual call would be the alternative, but then Put and Remove could disagree about the same map, which is the very inconsistency I want to prevent. A settable property has a similar flaw: switching the rule while pairs are stored could make two existing keys suddenly equal. A readonly field set once in the constructor rules that out.

The four comparisons have to move together, because a map that stores by one rule and removes by another is worse than what exists now. I put the decision into one small private method, KeysMatch, and let each loop call it. The loops themselves stay as they are, so each operation still acts on the first match in list order. I could fold the loops into a shared search as well, but that is a wider cleanup that this feature does not need.

The default needs care. It is tempting to fall back to EqualityComparer<T1>.Default, which would leave a single code path, but that is not quite the same as the present call. It tolerates a null stored key where data.m_key.Equals throws, and it prefers a type's IEquatable<T1> implementation over the object overload that an unconstrained T1 resolves to here. To keep existing maps exactly as they are, a null comparer means calling storedKey.Equals(key), just as before. Passing null explicitly gives the same result as the parameterless constructor.

Serialization is the other constraint. XmlSerializer needs the parameterless constructor, so that stays untouched and the new one chains to it. It writes only public members, so a private comparer field adds nothing to the output and no XmlIgnore is required. The price is that a map read back from XML has no comparer and matches by Equals again. A caller who wants the rule back can create a map with the comparer and assign the loaded m_data to it, since that field is public. I note the limitation beside the field.

There is one visible consequence to document. When Put finds a match under a comparer, it changes only the value, so the key keeps the spelling it was first stored with. After "Sword" and then "sword", the stored key is still "Sword". Dictionary behaves the same way, and I say so in the constructor's summary. The header comment also has to change, because it states that lookups go by Equals.

A test should pin down both modes. With the case-insensitive comparer, putting "Sword" and then "sword" leaves a Count of 1, either spelling reads the latest value, and Remove("SWORD") empties the map. Without a comparer, the same two puts should still leave two entries. A serialization round trip of a map with a comparer is worth adding, to confirm that the output matches that of a plain map with the same pairs.

@@ -1,7 +1,8 @@
 /*
  * Keeps each key and its value together in one FakeMapPair object inside a single list, with
- * lookups done as a linear scan by Equals. Put, Remove, ContainsKey and the read-only indexer all
- * scan m_data in order and act on the first pair whose key matches.
+ * lookups done as a linear scan by Equals, or by the comparer given to the constructor. Put,
+ * Remove, ContainsKey and the read-only indexer all scan m_data in order and act on the first
+ * pair whose key matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,33 @@
 {
     public List<FakeMapPair> m_data;
 
+    // Decides when two keys match; null means the stored key's own Equals is used. It is private,
+    // so it is not serialized, and a deserialized map goes back to matching by Equals.
+    private readonly IEqualityComparer<T1> m_comparer;
+
     public FakeOrigMap()
     {
         m_data = new List<FakeMapPair>();
+    }
+
+    /// <summary>
+    /// Creates an empty map that matches keys with the given comparer, or with Equals if it is null.
+    /// As in Dictionary, putting a matching key changes the value but keeps the key stored first.
+    /// </summary>
+    public FakeOrigMap(IEqualityComparer<T1> comparer)
+        : this()
+    {
+        m_comparer = comparer;
+    }
+
+    private bool KeysMatch(T1 storedKey, T1 key)
+    {
+        if (m_comparer == null)
+        {
+            return storedKey.Equals(key);
+        }
+
+        return m_comparer.Equals(storedKey, key);
     }
 
     [XmlIgnore]
@@ -37,7 +62,7 @@
         // Check if key already exists.
         foreach (FakeMapPair data in m_data)
         {
-            if (data.m_key.Equals(key))
+            if (KeysMatch(data.m_key, key))
             {
                 // Assigning through the loop variable works because FakeMapPair is a class, so
                 // this changes the stored pair rather than a copy.
@@ -55,7 +80,7 @@
         FakeMapPair removeData = null;
         foreach (FakeMapPair data in m_data)
         {
-            if (data.m_key.Equals(key))
+            if (KeysMatch(data.m_key, key))
             {
                 removeData = data;
                 break;
@@ -75,7 +100,7 @@
         // Check if key already exists.
         foreach (FakeMapPair data in m_data)
         {
-            if (data.m_key.Equals(key))
+            if (KeysMatch(data.m_key, key))
             {
                 return true;
             }
@@ -90,7 +115,7 @@
         {
             foreach (FakeMapPair data in m_data)
             {
-                if (data.m_key.Equals(key))
+                if (KeysMatch(data.m_key, key))
                 {
                     return data.m_value;
                 }
